The reports page shows work time, norm time and a norm percentage for each product separately. A worker who makes several products in a day gets no figure for the day as a whole, and the separate percentages cannot simply be averaged. Show a clearly marked total for each day with more than one product, both for today and in the 30-day history. The product rows should stay as they are.

The rows come from grouping the results by day and Id_tw, so each row describes one product on one day, and its last cell is 100 * czasNormy / czasPracy for that product alone. Nothing adds those times up across the products of a day. The figure a worker most likely wants, how the whole day went against the norm, has to be worked out by hand from the time columns, because averaging the percentages gives a wrong answer when the work times differ.

Take a day with one product at 4800 s worked and 3600 s by the norm, and another at 2400 s worked and 3000 s by the norm. At present the grid shows two rows, 75% and 125%, and a reader is tempted to call that 100%. With the change the same two rows appear, followed by a third row for that day reading Razem, with 7200 s and 6600 s in the time columns and 92% in the last one. A day with a single product at 4800 s and 3600 s still gives just its one 75% row, since a total there would only repeat it.

The groups are already ordered newest day first, so a day's products lie next to each other. I turn the ordered query into an array and walk it by index: when the next group belongs to another day, or there is no next group, the current day is complete and its total can go in. This serves both modes without a separate branch, because in today mode every key carries dzis and the whole list is one day. I prefer a total per day to one for the whole 30 days: the history is read by day, and a sum over a month could run well past 24 hours, which I would have to check that HHmmss formats sensibly.

The total adds up the same czasPracy and czasNormy the rows display, so it always agrees with the cells above it. The consequence is that work without a norm, which counts as zero norm time, lowers the day's percentage. I accept that, because leaving such work out would make the percentage disagree with the two times beside it. The quantity cell stays empty, as pieces of different products do not make a meaningful sum. The percentage rule moves into one small method so that product and total rows share the format and the empty cell when no time was worked. A grey background marks the total.

A test should pin down the two-product day above, a one-product day with no total, and a history where a two-product day is followed by another two-product day, so that the sums are seen to start again from zero. It should also cover the last day in the list, which has no following group to close it, a day with zero work time throughout, whose total percentage must be empty, and an empty result, which must add no rows.

@@ -96,9 +96,12 @@
             // In today mode every key gets dzis as its day, so the grouping is by product only;
             // rows are ordered newest day first, then by Id_tw.
             var grupy = wyniki.GroupBy(w => new { Dzien = historia ? w.DataFinalizacji.Date : dzis, w.Id_tw })
-                .OrderByDescending(g => g.Key.Dzien).ThenBy(g => g.Key.Id_tw);
-            foreach (var g in grupy)
+                .OrderByDescending(g => g.Key.Dzien).ThenBy(g => g.Key.Id_tw).ToArray();
+            // Totals of the day being listed; they start again from zero with each new day.
+            int razemPracy = 0, razemNormy = 0, wyrobow = 0;
+            for (int i = 0; i < grupy.Length; i++)
             {
+                var g = grupy[i];
                 // All results in a group share Id_tw, so the first one is enough for the product's
                 // symbol and name.
                 adBazaProdukcja.Encje.Produkcja p = g.First();
@@ -111,8 +114,34 @@
                     p.TowarGT == null ? "" : p.TowarGT.Symbol + " " + p.TowarGT.Nazwa,
                     string.Format("{0:# ##0.###}", g.Sum(w => w.Ilosc)),
                     czasPracy.HHmmss(), czasNormy.HHmmss(),
-                    czasPracy == 0 ? "" : string.Format("{0:0}%", 100m * czasNormy / czasPracy));
+                    Procent(czasPracy, czasNormy));
+
+                razemPracy += czasPracy;
+                razemNormy += czasNormy;
+                wyrobow++;
+                // The groups of one day are adjacent, so the day ends where the next group has
+                // another day or there is no next group.
+                if (i + 1 == grupy.Length || grupy[i + 1].Key.Dzien != g.Key.Dzien)
+                {
+                    // With a single product the total would only repeat its row. Quantities of
+                    // different products are not added up, so that cell stays empty.
+                    if (wyrobow > 1)
+                    {
+                        int wiersz = f_wyniki.Rows.Add(g.Key.Dzien.ToString("yyyy-MM-dd"), "Razem", "",
+                            razemPracy.HHmmss(), razemNormy.HHmmss(), Procent(razemPracy, razemNormy));
+                        f_wyniki.Rows[wiersz].DefaultCellStyle.BackColor = Color.LightGray;
+                    }
+                    razemPracy = 0;
+                    razemNormy = 0;
+                    wyrobow = 0;
+                }
             }
+        }
+
+        /// <summary>Norm time as a percentage of work time; empty when no time was worked.</summary>
+        private static string Procent(int czasPracy, int czasNormy)
+        {
+            return czasPracy == 0 ? "" : string.Format("{0:0}%", 100m * czasNormy / czasPracy);
         }
 
         /// <summary>Seconds worked on the result's task: the sum of its time blocks.</summary>
